The programexceptions endpoint gives an operator nothing to go on when a request does less than it seems to ask. An empty POST or PUT body is skipped quietly, PUT drops body items whose id is not in the URL, a lookup by ids can come back short, and DELETE without ids wipes everything unrecorded. Please write such outcomes to the standard .NET trace output: warnings for skipped, dropped or unmatched items and for a POST that yields fewer items than were sent, and informational entries for updates and deletions. Responses, exceptions and engine calls must stay as they are.

The trouble here is silence, not wrong results. PostProcess and PutProcess both start with an empty responseBody and do their work only when the body is neither null nor empty. The comment in PutProcess says a successful update also returns an empty string, so a client that sends nothing and a client whose update went through get the same answer. Somebody looking into a missing update has nothing on the server side that tells the two apart.

PutProgramExceptionItems has a second quiet path. It takes the ids from the URL and removes every body item whose Id is not among them before it calls UpdateProgramExceptions. That rule is deliberate and I keep it, but nobody learns that it took effect. The opposite mismatch is just as quiet: an id in the URL with no item in the body simply never reaches the engine.

The lookup by ids passes on whatever GetProgramExceptionsByIds returns. The engine probably leaves out ids it does not know, in which case the caller gets a shorter list and the process records nothing. AddProgramExceptionItems has the same shape, since it hands back the engine's list without comparing it to what was posted. The two delete methods call the engine and leave no record, and the one without ids removes every program exception.

I use Trace from System.Diagnostics. It is in the standard library, needs only one more using line, and goes to whatever listeners the host has set up. A logger passed in as a property would mean touching HttpProcessorFactory, which builds this processor with an object initializer setting HttpVerbs, ProcessorPath and TimeProgramEngine. That is too much for a handful of diagnostic messages. A dedicated TraceSource is the other candidate, but it has its own switch and listeners to configure before it is useful, so I prefer the shared one.

I also decide against turning any of these cases into an error. Throwing on an empty body or on an unmatched id would be more visible, yet clients may rely on the present tolerance, and the need is on the operator's side. So every return value and every engine call keeps its place, and the messages only describe what happens around them. The severity follows from that: something skipped, dropped or missing is a warning, while a completed update or delete is information.

Take a PUT whose URL ids are "1,2" and whose body holds items with Ids 1 and 3. Today item 3 is removed from the list, item 1 goes to the engine, id 2 is never mentioned, and nothing is recorded. With the new lines the engine still receives only item 1, but there are two warnings, one saying that 1 body item with id 3 is ignored and one saying there is no item for requested id 2. After the engine call an information entry says 1 item was passed on, with id 1.

For a GET with ids 4 and 9 where the engine returns only item 4, the present line returns that one-item list and stops there. The new lines return the same list and add the warning "GET programexceptions: no item for requested id(s) 9". If both ids are found, the difference is empty and no message is written, so ordinary lookups do not fill the output.

Null needs care, because I must not introduce a failure where there is none now. The present GET line would pass a null list straight through, so I read ids from the result only when it is not null, and otherwise treat every requested id as unmatched. The POST comparison counts a null list as zero on either side. In the PUT path a null items list already fails at RemoveAll. My FindAll call now runs first and fails with the same kind of exception, so that case is no different for the caller.

Order matters in two places. The posted count is taken before AddProgramExceptions runs, since the engine might change the list or return the very same object, and a count read afterwards would then compare the list with itself. The ignored ids in PUT have to be collected before RemoveAll, because afterwards they are gone. The information entries come after their engine calls, so a call that throws does not leave a message claiming success. I assume the engine leaves the id lists it receives alone, which is probably true but worth a check.

For POST I warn only when fewer items come back than were sent. A plain inequality would also fire if the engine returned more than it was given, and I do not know that this would be a fault. For DELETE with ids I can only say that the removal was requested. The present code uses no result from RemoveProgramExceptionsByIds, and an extra lookup merely to word a message better would add an engine call to every delete.

GET and PUT both need to name unmatched ids, so that logic belongs in one small private helper, with a second one joining ids into text. The messages carry only counts and converted integer ids, which is enough to trace a request. They start with the verb and programexceptions, the path the factory assigns to this processor, so they can be filtered easily. One thing to confirm is that the build defines the TRACE symbol, because the compiler leaves out Trace calls without it.

A test can attach a listener to Trace.Listeners and use a fake engine. It should pin down that an empty PUT body gives one warning, an empty string and no engine call, and that the PUT example above gives both warnings while the engine receives only item 1. It should also check that a fully matched GET stays quiet, that a null lookup result is still handed on, and that a DELETE without ids writes its entry only once RemoveAllProgramExceptions has returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Braroren.Open.Server.Engine.EngineInterface;
@@ -154,7 +155,40 @@
 		private List<ProgramExceptionBO> GetProgramExceptionItems(string id) {
 			// Duplicate ids are collapsed before the engine lookup, so "4,4" asks for id 4 once.
 			List<int> ptfIdList = IntegerStringSplitter.ConvertIdsWithoutDuplicates(id);
-			return m_TimeProgramEngine.GetProgramExceptionsByIds(ptfIdList);
+			List<ProgramExceptionBO> ptfItems = m_TimeProgramEngine.GetProgramExceptionsByIds(ptfIdList);
+
+			// The engine's answer is handed on untouched; a short result is only reported. For a
+			// null result every requested id counts as unmatched.
+			List<int> foundIds = new List<int>();
+			if (ptfItems != null) {
+				foundIds = ptfItems.ConvertAll(item => item.Id);
+			}
+			TraceUnmatchedIds("GET", ptfIdList, foundIds);
+
+			return ptfItems;
+		}
+
+		/// <summary>
+		/// Traces a warning naming the requested ids that have no matching item.
+		/// </summary>
+		/// <param name="verb">HTTP verb shown in the message.</param>
+		/// <param name="requestedIds">Ids taken from the URL.</param>
+		/// <param name="foundIds">Ids of the items at hand.</param>
+		private static void TraceUnmatchedIds(string verb, List<int> requestedIds, List<int> foundIds) {
+			List<int> unmatchedIds = requestedIds.Except(foundIds).ToList();
+			if (unmatchedIds.Count > 0) {
+				Trace.TraceWarning("{0} programexceptions: no item for requested id(s) {1}",
+					verb, FormatIds(unmatchedIds));
+			}
+		}
+
+		/// <summary>
+		/// Formats ids for a trace message.
+		/// </summary>
+		/// <returns>The comma separated ids.</returns>
+		/// <param name="ids">Ids.</param>
+		private static string FormatIds(List<int> ids) {
+			return string.Join(",", ids.ConvertAll(value => value.ToString()).ToArray());
 		}
 
 		/// <summary>
@@ -169,7 +203,9 @@
 			string responseBody = string.Empty;
 			// An empty or null body skips the add entirely and returns an empty string, not an
 			// error.
-			if (!string.IsNullOrEmpty(body)) {
+			if (string.IsNullOrEmpty(body)) {
+				Trace.TraceWarning("POST programexceptions: empty body, nothing added");
+			} else {
 				ISerializer serializer = SerializerAccessor.GetSerializer<ProgramExceptionHttpBO>(serializationType);
 				List<ProgramExceptionHttpBO> ptfItems = serializer.Deserialize<ProgramExceptionHttpBO>(body);
 
@@ -219,7 +255,16 @@
 		private List<ProgramExceptionBO> AddProgramExceptionItems(List<ProgramExceptionHttpBO> items) {
 			List<ProgramExceptionBO> ptfItems = ConvertHttptoBO(items);
 
-			return m_TimeProgramEngine.AddProgramExceptions(ptfItems);
+			// Counted before the call, since the engine may change the list or return the same one.
+			int postedCount = ptfItems == null ? 0 : ptfItems.Count;
+			List<ProgramExceptionBO> addedItems = m_TimeProgramEngine.AddProgramExceptions(ptfItems);
+			int addedCount = addedItems == null ? 0 : addedItems.Count;
+			if (addedCount < postedCount) {
+				Trace.TraceWarning("POST programexceptions: {0} item(s) posted, only {1} returned by the engine",
+					postedCount, addedCount);
+			}
+
+			return addedItems;
 		}
 
 		/// <summary>
@@ -234,7 +279,9 @@
 			string responseBody = string.Empty;
 			// An empty or null body skips the update and returns an empty string. A successful
 			// update also returns an empty string, since the engine result is not serialized.
-			if (!string.IsNullOrEmpty(body)) {
+			if (string.IsNullOrEmpty(body)) {
+				Trace.TraceWarning("PUT programexceptions: empty body, nothing updated");
+			} else {
 				ISerializer serializer = SerializerAccessor.GetSerializer<ProgramExceptionHttpBO>(serializationType);
 				List<ProgramExceptionHttpBO> ptfItems = serializer.Deserialize<ProgramExceptionHttpBO>(body);
 
@@ -272,13 +319,25 @@
 		private void PutProgramExceptionItems(string id, List<ProgramExceptionHttpBO> items) {
 			List<int> ids = IntegerStringSplitter.ConvertIdsWithoutDuplicates(id);
 
+			// Collected before the removal below, which is otherwise invisible to the caller.
+			List<int> ignoredIds = items.FindAll(item => !ids.Contains(item.Id)).ConvertAll(item => item.Id);
+			if (ignoredIds.Count > 0) {
+				Trace.TraceWarning("PUT programexceptions: ignored {0} body item(s) with id(s) not in the URL: {1}",
+					ignoredIds.Count, FormatIds(ignoredIds));
+			}
+
 			// Body items whose Id is not among the ids in the URL are dropped before the update.
 			// With URL ids "1,2" and body Ids 1, 2 and 3, only 1 and 2 reach the engine. This
 			// mutates the deserialized list in place.
 			items.RemoveAll(item => !ids.Contains(item.Id));
 
+			List<int> matchedIds = items.ConvertAll(item => item.Id);
+			TraceUnmatchedIds("PUT", ids, matchedIds);
+
 			List<ProgramExceptionBO> ptfItems = ConvertHttptoBO(items);
 			m_TimeProgramEngine.UpdateProgramExceptions(ptfItems);
+			Trace.TraceInformation("PUT programexceptions: passed {0} item(s) to the engine: {1}",
+				matchedIds.Count, FormatIds(matchedIds));
 		}
 
 		/// <summary>
@@ -321,6 +380,7 @@
 			// With no id segment in the URL, DELETE removes every program exception. No query or
 			// body is consulted to narrow it.
 			m_TimeProgramEngine.RemoveAllProgramExceptions();
+			Trace.TraceInformation("DELETE programexceptions: no ids in the URL, all items removed");
 		}
 
 		/// <summary>
@@ -330,6 +390,9 @@
 		private void DeleteProgramExceptionItems(string id) {
 			List<int> ptfIdList = IntegerStringSplitter.ConvertIdsWithoutDuplicates(id);
 			m_TimeProgramEngine.RemoveProgramExceptionsByIds(ptfIdList);
+			// Whether each id existed is not known here, so only the request is recorded.
+			Trace.TraceInformation("DELETE programexceptions: removal requested for id(s) {0}",
+				FormatIds(ptfIdList));
 		}
 
 		/// <summary>
